The device settings page shows the power LED buttons, the reset buttons and the work-status lights as they were when last drawn. If the device's values change afterwards, the page keeps showing the old state: pressing an LED button redraws nothing, and an open work-status panel stays at what it showed on opening. While the page is on screen, these controls should follow the selected device's current values within about half a second, without anyone reselecting the device or reopening the panel. A hidden page should do no such work, and the mark button should behave as before.

The page draws its state at particular moments and then leaves it alone. ResetButton reads the LED and reset values from Row and marks each button accordingly, and ResetWorkStatus does the same for the two lights. Both are snapshots. Nothing in them notices that the row holds something else a second later.

The gap is plainest at the LED buttons. btnPwrLedON_Click sets Mess.device.pwrLed to true and ends there; its own comment says the button states are not redrawn. Even calling ResetButton at that point would probably not help, because the row most likely changes only once the device has answered, which is after the handler returns. The redraw has to happen when the value arrives, not when the command leaves.

The work-status panel has the same weakness. The comment in btnWork_Click says the lights are refreshed when the panel is opened and show the values of that moment. Somebody who opens the panel to watch a device start working sees the OFF light stay lit until they close the panel and open it again, or something else triggers a redraw.

One way out would be to listen for changes on the DataTable behind the row. That means subscribing and unsubscribing as the selected device changes, and the events would arrive on whatever thread writes the row, so every one would need marshalling. It also assumes that the work status maps to known columns, whereas CDevice8.GetWorkStatus derives it in a way I would have to check. Comparing values at a steady pace avoids all of that.

So I use a DispatcherTimer with an interval of 500 milliseconds. It ticks on the UI thread, so the controls can be touched directly, and System.Windows.Threading belongs to the platform the page already runs on. Half a second feels current to somebody watching a light, and three small reads from one row at that pace cost next to nothing.

The obvious shortcut is to let the tick call ResetButton. I don't want that, because ResetButton also calls TimerUse.SetControlState with timerCount by reference, and the mark timer's tick does the same. Calls from a second timer would probably push that counter along faster and disturb how the mark button behaves. The refresh therefore handles only the LED pair, the reset pair and the lights, and leaves btnMark alone.

To share the drawing without duplicating it, I give each pair a small method, ShowPwrLed and ShowSysStatus, which marks both buttons and remembers the value drawn. ResetButton calls these, and so does RefreshStatus. ResetWorkStatus remembers its value too. Since every drawing path records what it drew, the tick can compare and touch controls only when something differs, so a steady device causes no repeated redrawing.

The remembered values are nullable, with null standing for no device row. That keeps it apart from -1, which a row with a missing value still yields. It also settles the first comparison: if a row exists that the page has never drawn, even a -1 differs from null and gets drawn, while with no row nothing differs and the controls keep their initial look. For ResetButton the outcome with a null row is that neither button of a pair is selectable, since null equals none of the constants; those two reads no longer hand a null row to GetValueDefault.

Take a panel opened while the work status is 0. Under the present lines ResetWorkStatus lights OFF and dims ON, and if the status then becomes 1 the lights stay that way. Under the new lines shownWorkStatus holds 0, the next tick reads 1, the two differ, and ResetWorkStatus lights ON and dims OFF. The tick after that reads 1 against 1 and does nothing.

For the LED, suppose the row holds CDevice8.PWROff and the user presses the ON button. Today the OFF button stays marked after the click, and stays so even once the row reads CDevice8.PWROpen, until something calls ResetButton. With the refresh, the first tick after the row changes sees PWROpen against a remembered PWROff and ShowPwrLed marks the ON button instead. If the device never accepts the command, the row doesn't change and the page goes on showing OFF, which is the honest answer.

Repeated reading brings one hazard that a single read at selection hardly meets: a row that has been removed from its table while it is still the current one. Reading such a row throws, and from a timer that would happen on every tick. RefreshStatus checks HasVersion with DataRowVersion.Default first and skips the tick when the row has no data. I prefer this to testing RowState, because a row that was created but not yet added is also detached, yet perfectly readable. The row is also taken into a local once, so the check and the button reads concern the same device.

The timer should run only when somebody can see the result. I tie it to IsVisibleChanged: on becoming visible the page compares at once and then starts ticking, and on being hidden it stops. The immediate comparison matters because values may have moved while the page was hidden, and waiting for the first tick would show stale buttons for half a second. The lights are compared only while grdWorkStatus is visible; opening the panel still redraws them unconditionally, so a collapsed panel loses nothing.

GetWorkStatus(row).Value is read just as it is today, only more often. If its result can lack a value for some device while the panel is open, the tick would fail where the panel opening or a device change fails now. I keep the same call instead of inventing a fallback, but it is worth checking what it returns for a row that has not been filled yet.

A test should pin down a few things: with the page visible, changing the LED or reset value in the current row moves the marking after a tick; with the panel open, going from 0 to 1 and back swaps the lights; with the page hidden, nothing ticks, and showing it again catches up at once. It should also confirm that timerCount is not touched by the refresh, and that removing the current row from its table makes the tick a no-op and not an exception. The comments about when the lights and LED buttons are redrawn need new wording as well, because someone relying on the old ones would expect a snapshot.

@@ -5,7 +5,8 @@
  * handler moves onto the UI thread, resets the mark timer, redraws the work-status lights and
  * selectable buttons, and hands the new device to the work-mode and single-line child controls.
  * Button handlers set the power LED, request a system reset, open a switch box for the mark value,
- * and toggle the work-status panel.
+ * and toggle the work-status panel. While the page is on screen, a dispatcher timer compares the
+ * device's LED, reset and work-status values with the ones last drawn and redraws what differs.
  */
 using System;
 using System.Windows;
@@ -141,6 +142,21 @@
         private bool reseting = false;
         private bool isDeviceMark = false;
         /// <summary>
+        /// Milliseconds between two comparisons of the drawn values with the current row.
+        /// </summary>
+        private const int StatusInterval = 500;
+        /// <summary>
+        /// Ticks on the UI thread and runs only while this page is visible.
+        /// </summary>
+        private readonly DispatcherTimer timerStatus = new DispatcherTimer();
+        /// <summary>
+        /// The values the LED buttons, the reset buttons and the work-status lights were last
+        /// drawn from. Null means there was no device row, or that nothing has been drawn yet.
+        /// </summary>
+        private int? shownPwrLed = null;
+        private int? shownSysStatus = null;
+        private int? shownWorkStatus = null;
+        /// <summary>
         /// Mess and Row re-read the shared state on every access, so they always follow the
         /// currently selected device and may be null when none is selected.
         /// </summary>
@@ -154,6 +170,11 @@
             // subscription goes through CSysMess.
             _CSysMess.CurLanguageChanged += new CSysMess.CurLanguageChangedEventHandler(CSysMess_CurLanguageChanged);
             CSysMess.CurDeviceChanged += CSysMess_CurDeviceChanged;
+
+            // The status timer is started and stopped by the visibility handler only.
+            timerStatus.Interval = TimeSpan.FromMilliseconds(StatusInterval);
+            timerStatus.Tick += TimerStatus_Tick;
+            this.IsVisibleChanged += FrmDeviceSetting_IsVisibleChanged;
         }
         private void CSysMess_CurLanguageChanged()
         {
@@ -170,6 +191,79 @@
         {
             timerMark.Interval = 300;
             TimerUse.SetControlState(btnMark, ref timerCount, Row, _DisplayKeys8.DK_Mark);
+        }
+
+        private void FrmDeviceSetting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Values may have changed while the page was hidden, so it catches up at once instead
+            // of waiting for the first tick.
+            if (this.IsVisible)
+            {
+                RefreshStatus();
+                timerStatus.Start();
+            }
+            else
+            {
+                timerStatus.Stop();
+            }
+        }
+
+        private void TimerStatus_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Redraws only those controls whose value differs from the one last drawn. The mark
+        /// button is left out, because its state depends on timerCount and has its own timer.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            DataRow row = Row;
+            // A row that was removed from its table holds no data and throws when it is read.
+            if (row != null && !row.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+
+            int? pwrLed = ReadValue(row, _DisplayKeys8.DK_sPWRled);
+            if (pwrLed != shownPwrLed)
+            {
+                ShowPwrLed(pwrLed);
+            }
+
+            int? sysStatus = ReadValue(row, _DisplayKeys8.DK_SysStatus);
+            if (sysStatus != shownSysStatus)
+            {
+                ShowSysStatus(sysStatus);
+            }
+
+            // A collapsed panel needs no work; btnWork_Click redraws the lights when it opens.
+            if (grdWorkStatus.Visibility == Visibility.Visible && ReadWorkStatus(row) != shownWorkStatus)
+            {
+                ResetWorkStatus();
+            }
+        }
+
+        /// <summary>
+        /// Null without a device row, -1 when the row has no value for the key.
+        /// </summary>
+        private static int? ReadValue(DataRow row, string key)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return row.GetValueDefault(key, -1);
+        }
+
+        private static int? ReadWorkStatus(DataRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return CDevice8.GetWorkStatus(row).Value;
         }
 
         private void DataReceive_OnLineState(string key)
@@ -221,20 +315,34 @@
         /// </summary>
         public void ResetButton()
         {
-            btnPwrLedON.SetSelectable(Row.GetValueDefault(_DisplayKeys8.DK_sPWRled, -1) == CDevice8.PWROpen);
-
-            btnPwrLedOFF.SetSelectable(Row.GetValueDefault(_DisplayKeys8.DK_sPWRled, -1) == CDevice8.PWROff);
-
-            btnInitON.SetSelectable(Row.GetValueDefault(_DisplayKeys8.DK_SysStatus, -1) == CDevice8.InitOpen);
-
-            btnInitOFF.SetSelectable(Row.GetValueDefault(_DisplayKeys8.DK_SysStatus, -1) == CDevice8.InitClose);
+            ShowPwrLed(ReadValue(Row, _DisplayKeys8.DK_sPWRled));
+
+            ShowSysStatus(ReadValue(Row, _DisplayKeys8.DK_SysStatus));
 
             TimerUse.SetControlState(btnMark, ref timerCount, Row , _DisplayKeys8.DK_Mark);
         }
+        /// <summary>
+        /// ShowPwrLed and ShowSysStatus each draw one pair of buttons and remember the value, so
+        /// that RefreshStatus can tell whether the pair is still up to date.
+        /// </summary>
+        private void ShowPwrLed(int? value)
+        {
+            btnPwrLedON.SetSelectable(value == CDevice8.PWROpen);
+            btnPwrLedOFF.SetSelectable(value == CDevice8.PWROff);
+            shownPwrLed = value;
+        }
+        private void ShowSysStatus(int? value)
+        {
+            btnInitON.SetSelectable(value == CDevice8.InitOpen);
+            btnInitOFF.SetSelectable(value == CDevice8.InitClose);
+            shownSysStatus = value;
+        }
         internal void ResetWorkStatus()
         {
+            int? current = ReadWorkStatus(Row);
+            shownWorkStatus = current;
             // With no device row, the OFF light is the selectable one and the ON light is dimmed.
-            if (Row == null)
+            if (current == null)
             {
                 slON.SetButtonSelectable(false);
                 slOFF.SetButtonSelectable(true);
@@ -243,7 +351,7 @@
             }
             else
             {
-                int status = CDevice8.GetWorkStatus(Row).Value;
+                int status = current.Value;
                 // Status 1 lights ON and dims OFF; any other value, for example 0 or 2, lights OFF
                 // and dims ON at opacity 0.5.
                 switch (status)
@@ -266,8 +374,8 @@
 
         private void btnWork_Click(object sender, RoutedEventArgs e)
         {
-            // Lights are refreshed only when the panel is opened, so it shows current values at
-            // that moment; collapsing does no work.
+            // The lights are redrawn at once when the panel is opened, and RefreshStatus keeps
+            // them current while it stays open; collapsing does no work.
             if (grdWorkStatus.Visibility == Visibility.Collapsed)
             {
                 grdWorkStatus.Visibility = Visibility.Visible;
@@ -339,7 +447,7 @@
         private void btnPwrLedON_Click(object sender, RoutedEventArgs e)
         {
             // Only sets pwrLed on the device; unlike the reset handlers, it does not call
-            // ResetButton afterwards, so the button states are not redrawn here.
+            // ResetButton afterwards. RefreshStatus redraws the buttons once the row has changed.
             if (Mess != null)
             {
                 Mess.device.pwrLed = true;
